A device-to-IdP mapping request always sends the hardware identifiers `mac` and `udid` exactly as the object holds them. An application that may not send them, for example because the player has not consented, has to blank the values on the object itself and so loses them for local use or a later request. Please let a caller choose, per request, to keep both values on the object but send them as empty strings. The reported length must match what is written, the wire layout must stay the same, and requests that don't ask for this must serialize as today.

Both `GetLength` and `Save` hand `mac` and `udid` straight to the serializer, so whatever the object holds is what goes out. These lines make no distinction between a value the application knows and a value it is allowed to send. The only way to hold one back today is to overwrite the field before serializing, and from then on the object no longer knows it. If the same request object also feeds local logic, or is sent again once the player agrees, the caller needs its own copy of both values and has to remember to restore them.

I want the choice to live on the request as a public boolean, `withholdHardwareIds`, declared after `biData` in the same public-field style as the members around it. It starts as false, so a caller that never touches it gets the present behaviour. It is a local setting and not part of the message, and its comment has to say so, because every other public field in that area is data for the peer. The comment also says that `Load` neither reads nor changes the setting, so an instance that is reused for reading keeps whatever its owner chose.

The wire layout limits how the values can be held back. The message is positional: `mac` and `udid` sit between `machineID` and `oAuthProvider`, and nothing in these calls tags a field by name. Leaving the two strings out would make a reader take `oAuthProvider` for `mac` and shift everything after it. I therefore still write both strings in their usual places, but with empty content. I use `String.Empty` and not null, because I would have to check how the serializer treats null, whereas an empty string is an ordinary value for a string field.

The part that is easy to get wrong is the length. `GetLength` adds up the fields separately from `Save`, so a condition placed only in `Save` would make the reported length too large whenever the identifiers are withheld. To keep the two in step, the decision goes into one private helper, `GetHardwareIdForWire`, and both methods pass `mac` and `udid` through it. The helper returns its argument untouched when the setting is off, so a null or unusual value reaches the serializer just as it does now.

Take `mac` as "00:11:22:33:44:55" and `udid` as "abc123". Under the present lines, `GetLength` measures and `Save` writes strings with 17 and 6 bytes of UTF-8 content, and no setting can change that. With the new lines and the setting left false, the serializer receives the same two strings. With it set to true, both methods pass an empty string in each of the two places, so the content is 0 bytes each, while the object still holds "00:11:22:33:44:55" and "abc123". Whatever prefix or padding the serializer adds is its own business, and both methods rely on it in the same way.

I considered letting `Save` blank the fields and restore them afterwards, but then a write that throws halfway could leave the object damaged, and `GetLength` would need the same trick. One switch for each identifier is also possible, but `mac` and `udid` are both hardware identifiers and probably fall under the same consent, so a single setting is simpler to use correctly. `machineID` is still sent, since the mapping presumably needs something to identify the device by.

Two limits remain. The setting must not change between a call to `GetLength` and the matching `Save`, which is already true of every field that is measured. Also, the peer has to accept empty `mac` and `udid` values. The layout allows them, but whether the server's mapping rules do still has to be checked before an application turns the setting on.

A test should save the same request with the setting off and on, and compare `GetLength` with the number of bytes written in each case. It should load the withheld form into a fresh instance and expect empty `mac` and `udid`, with `machineID` and `oAuthProvider` intact on either side. It should also confirm that the sending object still holds its original values, and that clearing the setting and saving again sends them.

@@ -46,6 +46,14 @@
 		public NeoLoginReqOAuthData oAuthData = new NeoLoginReqOAuthData();
 		public String reserved; 
 		public NeoLoginReqBiData biData = new NeoLoginReqBiData();
+
+		/// <summary>
+		/// When true, mac and udid are sent as empty strings, while the fields themselves keep
+		/// their values. Meant for applications that know these identifiers but may not send them.
+		/// This is a local setting and not part of the message: Save does not write it, and Load
+		/// neither reads nor changes it. Do not change it between GetLength and the matching Save.
+		/// </summary>
+		public bool withholdHardwareIds = false;
 		
 
 		public override int GetLength()
@@ -61,8 +69,10 @@
 			nBytes += XDR.Translator.Serializer.GetStringLength( serviceDomain, "utf-8" );
 			nBytes += XDR.Translator.Serializer.GetIntLength( gameNo );
 			nBytes += XDR.Translator.Serializer.GetStringLength( machineID, "utf-8" );
-			nBytes += XDR.Translator.Serializer.GetStringLength( mac, "utf-8" );
-			nBytes += XDR.Translator.Serializer.GetStringLength( udid, "utf-8" );
+			// Measured through the same helper that Save uses, so the total stays right when the
+			// hardware identifiers are withheld.
+			nBytes += XDR.Translator.Serializer.GetStringLength( GetHardwareIdForWire( mac ), "utf-8" );
+			nBytes += XDR.Translator.Serializer.GetStringLength( GetHardwareIdForWire( udid ), "utf-8" );
 			nBytes += XDR.Translator.Serializer.GetStringLength( oAuthProvider, "utf-8" );
 			nBytes += XDR.Translator.Serializer.GetStringLength( clientID, "utf-8" );
 			nBytes += XDR.Translator.Serializer.GetStringLength( endpoint, "utf-8" );
@@ -86,8 +96,10 @@
 			XDR.Translator.Serializer.SaveString( stream, serviceDomain, "utf-8" );
 			XDR.Translator.Serializer.SaveInt( stream, gameNo );
 			XDR.Translator.Serializer.SaveString( stream, machineID, "utf-8" );
-			XDR.Translator.Serializer.SaveString( stream, mac, "utf-8" );
-			XDR.Translator.Serializer.SaveString( stream, udid, "utf-8" );
+			// Both strings are always written, even when withheld: the fields are positional, so
+			// leaving one out would shift everything the peer reads after it.
+			XDR.Translator.Serializer.SaveString( stream, GetHardwareIdForWire( mac ), "utf-8" );
+			XDR.Translator.Serializer.SaveString( stream, GetHardwareIdForWire( udid ), "utf-8" );
 			XDR.Translator.Serializer.SaveString( stream, oAuthProvider, "utf-8" );
 			XDR.Translator.Serializer.SaveString( stream, clientID, "utf-8" );
 			XDR.Translator.Serializer.SaveString( stream, endpoint, "utf-8" );
@@ -128,6 +140,20 @@
 			XDR.Translator.Serializer.LoadMessage( stream, biData );   
 		}
 
+		/// <summary>
+		/// Returns the text to send for mac or udid: an empty string when the hardware identifiers
+		/// are withheld, otherwise the given value unchanged. GetLength and Save must both go
+		/// through here so that they agree on the size.
+		/// </summary>
+		private String GetHardwareIdForWire(String hardwareId)
+		{
+			if (withholdHardwareIds)
+			{
+				return String.Empty;
+			}
+			return hardwareId;
+		}
+
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
